The effect checks in the Dresser tests only prove that the expected effect is the first active one. They never prove it is the only one. If dressing left an earlier effect lit, most of these checks would still pass. This is most likely when a lower weapon level follows a higher one, or when a new weapon replaces the one set on the first frame. The tests should make sure exactly one effect shows after each dressing. They should also cover lowering the weapon level, re-dressing from a loadout and replacing the starting weapon.

Every effect check in this file goes through `ShownEffect`. It calls `Array.FindIndex` on `weaponEffectAssigner.effects` with `e.activeSelf` and adds one, so it reports the 1-based position of the first active effect, or 0 if none is active. It ignores anything after that first hit. A dresser that lights the new effect but never turns off the old one looks correct to this helper whenever the old effect sits later in the array than the new one.

`WeaponLevelPicksTheEffect` happens to avoid that blind spot. It goes up through levels 3, 4 and 6. A stale lower effect would sit earlier in the array and win the `FindIndex` search. For example, if effect 1 stayed on after level 4, `ShownEffect` would return 1 instead of 2 and the test would fail. Going the other way is not covered. Dressing level 6 and then level 3 with effect 3 still active gives index 0, so `ShownEffect` returns 1 and the assertion passes even though two effects are lit.

The loadout test has a similar gap. It dresses once with level 4 and checks effect 2, then jumps to an empty loadout without checking effects again. The first-frame test checks effect 3 on the character but does not say that effects 1 and 2 are off. Nothing in the file re-dresses a character who already shows an effect and then looks at what is left on.

The fix belongs in the tests, because the weakness is in what they can observe. I want a second helper that counts the active effects, using `Array.FindAll` with the same predicate and taking `.Length`. `Array` comes from `System`, which is already imported, so no new using is needed.

I considered folding the check into `ShownEffect` itself, for instance by asserting inside it that at most one effect is active. That would tighten every caller silently. But a helper that returns a value and also asserts is surprising to read. It would also force every future caller into the single-effect rule, even a test that deliberately checks a state with two effects lit. A separate count, asserted next to the existing checks, keeps `ShownEffect` as it is and makes the extra expectation visible at each site.

With the helper in place, the first-frame test also asserts a count of 1 after checking effect 3. The loadout test does the same after effect 2. It then dresses the rival again with "3;dagger1;hat1;bracelet0;nocloak;skin1" before the empty loadout. The leading field is probably the weapon level. "4;dagger1" already shows effect 2, which matches what `DressItem` gives for dagger1 at level 4. So level 3 should show effect 1, as `DressItem` does at level 3.

This second loadout is where the count matters. If effect 2 from the first loadout stayed on, `ShownEffect` would still report 1, because index 0 is found first, and only the count of 2 would expose the fault. The rest of that test stays in order: the empty loadout still follows and still expects the default skin, no hat and the general idle.

`WeaponLevelPicksTheEffect` keeps its three steps and expected effects and gains a count assertion after each. Its comment should say that only the picked effect shows. A new fact covers the descending case: dagger1 at 6, then 4, then 3, expecting effects 3, 2 and 1 with a count of 1 each time. Without the counts this test would add nothing, and the comment should say so, since `ShownEffect` alone cannot tell a stale higher effect apart.

The last gap is replacing a weapon rather than changing its level. A second new fact runs one frame so Start dresses the character with sword1 and effect 3, as the first test already asserts. It then calls `character.DressItem("weapon", "dagger1", 3)` and expects effect 1 alone. I leave out a skin assertion here. The skin change for dagger1 is shown only through `DressWithJSON`, and what `DressItem` does to the skin still has to be checked. The effect mapping for dagger1 at level 3 comes straight from the existing level test.

Edge cases: I do not assert a count after `SetWeaponVisible(false)` or after the empty loadout. The file says nothing about whether effects go dark when the weapon is hidden or absent, and guessing would pin down behaviour nobody has specified. Each new assertion uses values the file already establishes: the level-to-effect mapping 3→1, 4→2, 6→3, and effect 3 for the character after the first frame. The tests still build a fresh scene per instance and run one at a time, so the new facts need no extra setup.

@@ -34,6 +34,14 @@
     /// </summary>
     static int ShownEffect(Dresser dresser){
         return Array.FindIndex(dresser.weaponEffectAssigner.effects, e => e.activeSelf) + 1;
+    }
+
+    /// <summary>
+    /// Counts the active effects. ShownEffect reports only the first active one, so a check on
+    /// it alone still passes when an effect from an earlier dressing is left showing after it.
+    /// </summary>
+    static int ShownEffectCount(Dresser dresser){
+        return Array.FindAll(dresser.weaponEffectAssigner.effects, e => e.activeSelf).Length;
     }
 
     static bool Drawn(GameObject trail){
@@ -58,6 +66,7 @@
         Assert.Equal(-3.5f, character.cloak.lineRenderer.GetPosition(1).y);
         Assert.Equal("Textures/skin1", character.renderer.propertyBlock.GetTexture("_MaskTex").name);
         Assert.Equal(3, ShownEffect(character));
+        Assert.Equal(1, ShownEffectCount(character));
         Assert.Equal("TwoHandedIdle", character.anim.state.current);
         Assert.True(Drawn(character.weaponTrail) && Drawn(character.weaponTrail2));
         Assert.Equal(1.5f, character.weaponTrailTip2.transform.localPosition.y);
@@ -71,6 +80,7 @@
 
         Assert.Equal("dagger1", rival.anim.skeleton.skin);
         Assert.Equal(2, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
         Assert.Equal("OneHandedIdle", rival.anim.state.current);
         Assert.Equal("Items/hat1", rival.anim.skeleton.attachments["Hat"]);
         // Reading a missing key from a Dictionary throws, so this passes only if the slot was
@@ -78,6 +88,12 @@
         Assert.Null(rival.anim.skeleton.attachments["Bracer"]);
         Assert.False(rival.cloak.gameObject.activeSelf);
         Assert.Equal("Textures/skin1", rival.renderer.propertyBlock.GetTexture("_MaskTex").name);
+
+        // Dressing again at level 3 switches to effect 1. Effect 2 has to go out as well:
+        // ShownEffect would still report 1 if both were active, so only the count catches it.
+        rival.DressWithJSON("3;dagger1;hat1;bracelet0;nocloak;skin1");
+        Assert.Equal(1, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
 
         // An empty loadout returns the rival to the default skin, no hat and the general idle.
         rival.DressWithJSON("");
@@ -158,12 +174,43 @@
 
     [Fact]
     public void WeaponLevelPicksTheEffect(){
-        // Levels 3, 4 and 6 give effects 1, 2 and 3.
+        // Levels 3, 4 and 6 give effects 1, 2 and 3, and only that effect shows.
         rival.DressItem("weapon", "dagger1", 3);
         Assert.Equal(1, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
         rival.DressItem("weapon", "dagger1", 4);
         Assert.Equal(2, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
         rival.DressItem("weapon", "dagger1", 6);
         Assert.Equal(3, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
+    }
+
+    [Fact]
+    public void LoweringTheWeaponLevelTurnsTheHigherEffectOff(){
+        // Going down from 6 to 4 to 3, a higher effect left showing would sit after the new one,
+        // so ShownEffect alone would still pass. The count is what catches it.
+        rival.DressItem("weapon", "dagger1", 6);
+        Assert.Equal(3, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
+        rival.DressItem("weapon", "dagger1", 4);
+        Assert.Equal(2, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
+        rival.DressItem("weapon", "dagger1", 3);
+        Assert.Equal(1, ShownEffect(rival));
+        Assert.Equal(1, ShownEffectCount(rival));
+    }
+
+    [Fact]
+    public void ChangingTheWeaponLeavesOnlyTheNewEffect(){
+        // After the first frame the character shows effect 3 with sword1. Dressing dagger1 at
+        // level 3 must put that effect out and show effect 1 alone.
+        Engine.Frame(DuelScene.frameTime);
+        Assert.Equal(3, ShownEffect(character));
+
+        character.DressItem("weapon", "dagger1", 3);
+
+        Assert.Equal(1, ShownEffect(character));
+        Assert.Equal(1, ShownEffectCount(character));
     }
 }
